When a waste document contains several bad values, the error log shows only some of them. A bad header value hides every problem in the detail rows. Otherwise the first bad OrderDetails element ends processing, its messages do not say which row they belong to, and later rows go unchecked. A row lacking an element fails with a bare null reference and logs nothing. A rejected document should produce one log entry covering bad header values and all bad or missing row values, naming the row by position, and then the usual InvalidCastException. Valid documents must convert as before.

The constructor validates in two stages that do not know about each other. Header values are checked first, and if `errors` has anything in it at that point, the list is logged and an `InvalidCastException` is thrown. Only after that does the code look at the OrderDetails elements, and there the same check sits inside the loop, so it runs once per row. The log is therefore complete for the header stage or for the first bad row, whichever fails first, and silent about everything after it.

The cause in the loop is simple to state. Because a non-empty list always throws before the loop begins, `errors` is empty when the first row is read. The check at the end of the row's parsing then fires on the first row with any bad field. Two bad fields in one row are reported together, but two bad rows never are. Whoever corrects the document finds the second bad row only by submitting it again.

A concrete case makes this clear. Suppose the header is fine and there are three rows: the first is valid, the second has a Quantity of "two", and the third has a TotalPrice of "n/a". Today the log receives "Could not parse Quantity [two] to type double." and the constructor throws. The third row is never read, and the message does not say that the second row is the culprit, which hurts in a long order.

With the new code the same document gives one entry with two lines: "Could not parse Quantity [two] to type double in OrderDetails 2." and "Could not parse TotalPrice [n/a] to type decimal in OrderDetails 3." The exception type and its text stay as they are. If BusinessDate is unreadable as well, its message comes first in the same entry, whereas today it would be the only one of the three to appear.

The obvious small fix is to move the check in the loop to just after the loop. That would collect the row errors, but it leaves the header check where it is, so a bad header value would still hide every row problem. It would also mean building `Sales` rows from values that failed to parse, such as a quantity of 0, and adding them to `components` before the object is abandoned.

Dropping the header check and keeping a single one at the end has a similar drawback: the header `Sales` object would be filled from failed parses, including a default `DateTime`. I do not know whether the setters on `Sales` accept any value, and that would have to be checked. I prefer not to depend on it. Parsing everything into plain values first, then throwing if needed, then building the objects avoids the question entirely.

So I separate reading from building. `ParseDetails` walks the OrderDetails elements, adds any problem to the `errors` list that the header parsing already uses, and returns one small `WasteDetail` per element. The constructor calls it right before the existing check, which now covers both stages. The later loop goes over those parsed values and only creates rows, so it needs no error handling of its own.

Reading rows before that check brings one danger. The present loop calls `SelectSingleNode("OrderSeq").InnerXml` and its counterparts directly, so a row without that element raises a `NullReferenceException`. If I simply moved those calls ahead of the check, a document with a bad header value and an incomplete row would lose the header messages it logs today, because the null reference would escape first. That would be a step backwards for the very thing I am improving.

For that reason a missing element in a row has to become an ordinary entry in the list. `GetDetailValue` returns the element's `InnerXml`, or records "Missing Quantity in OrderDetails 2." and returns null. The parse that follows is skipped on null, so one missing element gives exactly one message and not a second one about an empty value. A caller does notice this: such a document now ends in `InvalidCastException` with a log entry where it used to end in a null reference. That suits an invalid document better, though any caller that catches the null reference specifically would need checking.

OrderProd deserves separate thought, because it is text and nothing parses it. A missing OrderProd is reported like the other missing fields, since today it also stops the conversion. An OrderProd element that is present but empty passes today and keeps passing. Rejecting it would be a new rule about product codes, which is not what this work is about, so I leave the content alone and only insist on the element.

TotalPrice is another field that looks odd at first. It is parsed and validated, yet each row's PollAmount is set to 0M and the parsed price goes nowhere. I keep the validation, because dropping it would let documents through that are refused today. Since the value has no use after the check, `WasteDetail` does not carry it. It holds only the sequence, the product code and the quantity that the row construction needs.

For identifying a row I use its position in the document, counted from 1, and not its OrderSeq. The sequence can itself be the value that fails to parse, and it is passed through unchanged with any gaps or repeats, so it would not always point at a single element. The position always does. Putting it in the message text changes the wording of the row errors, which is intended. Header messages keep their wording, as they concern values that occur once.

Valid documents should see no difference. Rows are created in the same document order, with `PollCount` from Quantity, `PLUCode` from OrderProd and `SequenceNo` from OrderSeq, as now. A document with no OrderDetails elements yields an empty list, so the building loop does nothing and no row is created. I deliberately leave the header's handling of absent elements as it is: the BusinessDate message, for one, still reads its node directly, so a missing header element probably still fails with a null reference.

A test should supply a logger that records calls and pin down a few things: two bad rows give one log call naming rows 2 and 3; a bad header value plus a bad row gives one call with both messages, header first; a row without Quantity gives the missing message and `InvalidCastException`. Another should convert a valid two-row document and compare product, quantity and sequence for each row, and one should confirm that an empty OrderProd is still accepted. The comment at the top, which speaks only of header fields being parsed first, has to describe the wider validation too.

@@ -1,7 +1,8 @@
 /*
  * Turns a waste XML document into one product event header and one P/Waste row per OrderDetails
- * element. Header fields are parsed first, and every failure is logged together before a single
- * throw. The order number becomes the transaction ID and the unique transaction text becomes the
+ * element. Header fields and all detail rows are parsed first, and every value that fails is logged
+ * together before a single throw. Only then are the header and the rows built.
+ * The order number becomes the transaction ID and the unique transaction text becomes the
  * header's PLUCode. Each detail row copies the header's IDs and takes its product, quantity and
  * sequence from its own element. Money amounts are always 0.
  */
@@ -30,6 +31,16 @@
 
         private IList<Sales> components = new List<Sales>();
 
+        /// <summary>
+        /// Parsed values of one OrderDetails element, held until the whole document is validated.
+        /// </summary>
+        private class WasteDetail
+        {
+            public int Sequence { get; set; }
+            public string Plu { get; set; }
+            public double Quantity { get; set; }
+        }
+
         public Waste(int entityId, XmlDocument wasteXml, ILogger logger)
         {
             _logger = logger;
@@ -66,6 +77,9 @@
             {
                 errors.Add(string.Format("Could not parse BusinessDate [{0}] to type DateTime.", wasteXml.SelectSingleNode("/IXVIRODataPush/BusinessDate").InnerXml));
             }
+
+            // Detail rows are checked before the throw, so one log entry covers header and rows.
+            List<WasteDetail> details = ParseDetails(wasteXml, errors);
 
             if (errors.Count > 0)
             {
@@ -97,39 +111,9 @@
                 SequenceNo = 0
             };
 
-            // With no OrderDetails elements the loop does nothing and only the header is produced.
-            XmlNodeList orderDetails = wasteXml.SelectNodes("/IXVIRODataPush/OrderDetails");
-            foreach (XmlNode detail in orderDetails)
-            {
-                int orderSequence;
-                if (!int.TryParse(detail.SelectSingleNode("OrderSeq").InnerXml, out orderSequence))
-                {
-                    errors.Add(string.Format("Could not parse OrderSeq [{0}] to type int.", detail.SelectSingleNode("OrderSeq").InnerXml));
-                }
-
-                string orderPlu = detail.SelectSingleNode("OrderProd").InnerXml;
-
-                decimal totalPrice;
-                if (!decimal.TryParse(detail.SelectSingleNode("TotalPrice").InnerXml, out totalPrice))
-                {
-                    errors.Add(string.Format("Could not parse TotalPrice [{0}] to type decimal.", detail.SelectSingleNode("TotalPrice").InnerXml));
-                }
-
-                double quantity;
-                if (!double.TryParse(detail.SelectSingleNode("Quantity").InnerXml, out quantity))
-                {
-                    errors.Add(string.Format("Could not parse Quantity [{0}] to type double.", detail.SelectSingleNode("Quantity").InnerXml));
-                }
-
-                // The list was empty when the loop began, so the first detail with a bad field
-                // throws at once, and the log holds only that detail's errors. Rows built from
-                // earlier details are discarded along with the object.
-                if (errors.Count > 0)
-                {
-                    _logger.LogError(MxLogger.LogCategory.Exception, string.Join(Environment.NewLine, errors.ToArray()));
-                    throw new System.InvalidCastException("IXVIRO POS - Error parsing incomming Waste XML.  See error logs for detailed information.");
-                }
-
+            // Every detail has passed validation by now, so each one becomes a row.
+            foreach (WasteDetail detail in details)
+            {
                 // Quantity goes into PollCount as a double. SequenceNo is taken from OrderSeq
                 // unchanged, so any gaps or repeats in the XML pass straight through.
                 Sales component = new Sales
@@ -143,19 +127,77 @@
                     RegisterID = Header.RegisterID,
                     ClerkID = Header.ClerkID,
                     PollDate = Header.PollDate,
-                    PollCount = quantity,
+                    PollCount = detail.Quantity,
                     PollAmount = 0M,
                     ItemTax = 0M,
                     ApplyTax = 0,
-                    PLUCode = orderPlu,
+                    PLUCode = detail.Plu,
                     BusinessDay = Header.BusinessDay,
                     TransactionVersion = 0,
-                    SequenceNo = orderSequence
+                    SequenceNo = detail.Sequence
                 };
                 AddComponent(component);
             }
         }
 
+        /// <summary>
+        /// Parses every OrderDetails element and adds each bad or missing value to errors, together
+        /// with the position of its element, counted from 1. The result is usable only if errors
+        /// is still empty afterwards.
+        /// </summary>
+        private static List<WasteDetail> ParseDetails(XmlDocument wasteXml, List<string> errors)
+        {
+            List<WasteDetail> details = new List<WasteDetail>();
+            int row = 0;
+
+            // With no OrderDetails elements the list stays empty and only the header is produced.
+            foreach (XmlNode node in wasteXml.SelectNodes("/IXVIRODataPush/OrderDetails"))
+            {
+                row++;
+
+                int orderSequence = 0;
+                string sequenceText = GetDetailValue(node, "OrderSeq", row, errors);
+                if (sequenceText != null && !int.TryParse(sequenceText, out orderSequence))
+                {
+                    errors.Add(string.Format("Could not parse OrderSeq [{0}] to type int in OrderDetails {1}.", sequenceText, row));
+                }
+
+                string orderPlu = GetDetailValue(node, "OrderProd", row, errors);
+
+                // The price is only validated. Waste rows always carry an amount of 0.
+                decimal totalPrice;
+                string priceText = GetDetailValue(node, "TotalPrice", row, errors);
+                if (priceText != null && !decimal.TryParse(priceText, out totalPrice))
+                {
+                    errors.Add(string.Format("Could not parse TotalPrice [{0}] to type decimal in OrderDetails {1}.", priceText, row));
+                }
+
+                double quantity = 0;
+                string quantityText = GetDetailValue(node, "Quantity", row, errors);
+                if (quantityText != null && !double.TryParse(quantityText, out quantity))
+                {
+                    errors.Add(string.Format("Could not parse Quantity [{0}] to type double in OrderDetails {1}.", quantityText, row));
+                }
+
+                details.Add(new WasteDetail { Sequence = orderSequence, Plu = orderPlu, Quantity = quantity });
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Raw text of one field of a detail, or null after recording that the element is missing.
+        /// </summary>
+        private static string GetDetailValue(XmlNode detail, string name, int row, List<string> errors)
+        {
+            XmlNode field = detail.SelectSingleNode(name);
+            if (field == null)
+            {
+                errors.Add(string.Format("Missing {0} in OrderDetails {1}.", name, row));
+                return null;
+            }
+            return field.InnerXml;
+        }
+
         public void AddComponent(Sales component)
         {
             components.Add(component);
